The tests that expect a dispensing call to fail each spell out the same pair of checks by hand: that IsSucce is "False" and that MessageRes carries a particular text. The repetition hides what differs between the cases and makes it easy for a new failure case to check only half the answer. Please state that expectation once, keeping every existing check and expected message exactly as strict.

Three cases here expect ExecInSendDrug to turn the whole call down: drugs short of stock, a lone patient whose deposit is short, and no pending requests. Each stores the answer in a local, asserts that IsSucce is "False", then asserts the text of MessageRes. Only the arguments to Send and the expected message differ, yet every case repeats both element names, both casts and the "False" literal. In the stock case the two halves are even separated by a comment, so it takes a moment to see that they belong together.

I want one private static assertion that takes the expected message and the answer and makes both checks. The expected value comes first, as it does in Assert.Equal. I keep it separate from Send, because Send only builds the request and returns the parsed answer; having it judge the outcome would tie it to failing calls. Folding the three cases into one parameterised test is the other obvious route, but they seed different requests, and the stock case goes on to check the kept requests and the remaining quantity. A theory would need branches for that and would read worse than three short tests.

Nothing becomes looser. For the call with no requests, an answer holding "False" and "没有待发药的请求！" passes under the present lines and passes through the shared assertion. If IsSucce came back as "True", the first comparison fails in both versions, before the message is looked at. If IsSucce were "False" but the message were "库存不足！", the second comparison fails in both. A missing element also behaves alike: Element returns null, the cast to string yields null, and null does not equal the expected text. I keep the checks as two statements in the present order, so the first failure reported is the same one as now.

The locals called answer and alone are used for nothing but these two checks in the three cases, so the Send call can go straight into the assertion. Send is still evaluated before anything after it, which matters in the stock case: the FAIL_REASON count of 2 and the total of 13 across batches 11 and 12 must be read after the call has run. Those two checks stay as they are, and the comment about naming both drugs in request order still describes what follows it.

No new test is needed, since the three cases exercise the assertion themselves. What they must go on pinning down is the exact wording, including "布洛芬片,阿莫西林胶囊 库存不足！" with its order of names, so the message is compared whole rather than searched for a fragment. One small cost is that a failure is now raised inside the shared method, but the stack trace still leads back to the calling test.

@@ -62,12 +62,9 @@
             Req(1, 30, 501, 2, 1);
             Req(2, 30, 502, 1, 14);
 
-            XElement answer = Send("true", reqIds: "1,2");
-
-            Assert.Equal("False", (string)answer.Element("IsSucce"));
             // Both short drugs are named in one message in request order. Their requests are kept
             // with the failure reason, and the stock stays at 13.
-            Assert.Equal("布洛芬片,阿莫西林胶囊 库存不足！", (string)answer.Element("MessageRes"));
+            AssertRefused("布洛芬片,阿莫西林胶囊 库存不足！", Send("true", reqIds: "1,2"));
             Assert.Equal(2, Rows("SELECT * FROM DISPENSE_REQ WHERE FAIL_REASON = '库存不足'").Count);
             Assert.Equal(13m, Quantity(11) + Quantity(12));
         }
@@ -88,19 +85,25 @@
 
             // When the only patient listed is short of deposit, nothing is sent and the whole call
             // fails.
-            XElement alone = Send("false", inPatIds: "31");
-            Assert.Equal("False", (string)alone.Element("IsSucce"));
-            Assert.Equal("该患者押金不足，未能发出任何药品材料！", (string)alone.Element("MessageRes"));
+            AssertRefused("该患者押金不足，未能发出任何药品材料！", Send("false", inPatIds: "31"));
         }
 
         [Fact]
         public void ExecInSendDrugWithoutPendingRequestsAnswersItsError()
         {
             // No requests are seeded, so the call fails with the nothing-pending message.
-            XElement answer = Send("true");
+            AssertRefused("没有待发药的请求！", Send("true"));
+        }
 
+        /// <summary>
+        /// 断言整个发药调用失败，且返回的提示恰为 message
+        /// </summary>
+        private static void AssertRefused(string message, XElement answer)
+        {
+            // The whole message is compared, so a change in its wording or in the order of the
+            // drugs it names fails the test too.
             Assert.Equal("False", (string)answer.Element("IsSucce"));
-            Assert.Equal("没有待发药的请求！", (string)answer.Element("MessageRes"));
+            Assert.Equal(message, (string)answer.Element("MessageRes"));
         }
     }
 }
